A step's play speed can be set separately from its section's speed, but that setting does not last. When the section list changes, every step is told to raise its section notification again, and the step treats this as if a section had just been chosen, so its own speed is overwritten. Steps should take a section's speed only when they actually switch to a different section. In every other case the speed must stay as it was, including the F10000 a new step starts with. The speed goes into generated output, so a silent reset matters.

The step copies a play speed in exactly one place, Section_ValueChanged. That handler ignores both of its arguments, looks at Section.Value, and if it is not null assigns the section's speed to the step's PlaySpeed. It never asks whether the section is a different one from before. Any raise of the event counts as a choice.

That would be fine if the event only fired on a choice, but the step itself provides another way to fire it. OnSectionChanged calls Section.OnValueChanged(), and the comment above it says the purpose is to make the section option raise its change notification again after the section list changes. Going by the names and that comment, this raise reaches the ValueChanged subscribers, the step's own handler among them. So adding or removing some unrelated section probably resets the speed of every step that has a section.

The consequence goes beyond display. PlaySpeed is a public option with its own value, and several generators write (int)step.PlaySpeed.Value into what they produce. A speed set by hand on a step can therefore be lost without any action on that step, and the output carries the section's speed instead.

Take a step on section A, where A's speed is something other than F10000. The constructor assigns A before the handler is attached, so the step starts at F10000, as the comment there states. Now the section list changes and OnSectionChanged runs. Under the present handler Section.Value is A, which is not null, so the step jumps to A's speed. With the new handler, A is already recorded as the section taken over, the comparison matches, and the step stays at F10000.

A second case is an actual choice. The step moves from A to B, and both the present and the new handler give it B's speed. The user then sets the step back to F10000 and the section list changes again. Today the step returns to B's speed; afterwards it keeps F10000, because B is the section last seen. Choosing A after that is a switch, so A's speed is copied as it is now.

The fix is for the step to remember the section it last took over and to copy only when Section.Value is another object. Comparing oldValue with newValue looks shorter, but OnValueChanged() takes no arguments, and I would have to check what it passes on a repeat: it could be the current value twice, or a null old value. Relying on that would tie the step to a detail of the option class, whereas a field in the step works whatever the arguments hold.

I also considered a flag set around the call in OnSectionChanged, or detaching the handler for its duration. Either would cover that one path, but not a repeat raised from somewhere else, such as a rule refreshing the option. Dropping the call altogether is no answer, since the table asks for that notification and other subscribers probably depend on it. The call stays, and only the step's own reaction to it changes.

Null needs care. Clearing the section leaves the speed alone today, and that must hold. The cleared state still has to be recorded, though: if the step goes from A to null and back to A, the return to A is a choice and should copy A's speed, as it does now. So the handler updates the remembered section before it checks for null. The constructor has to record its section too, otherwise the field would start as null and the first repeated notification would look like a switch to A, bringing back the loss for every new step. I read it back from Section.Value rather than from the parameter, so that it matches what the option really holds.

One behaviour goes away on purpose. If A's own speed is changed and the section list changes later, steps on A currently pick up the new speed through the repeated notification. That is accidental, since it waits for an unrelated event and overwrites deliberate settings along the way. The comment at the top of the class only promises a copy when a section is chosen, so I make that explicit there and on the PlaySpeed property. The comparison is by reference, so a section replaced by a new object with the same content still counts as another section.

A test should pin down five things: a new step keeps F10000 after OnSectionChanged; a speed set by hand survives OnSectionChanged; choosing another section copies its speed; clearing the section keeps the speed; and choosing the same section again after clearing copies it once more. It is also worth asserting that a separate subscriber to Section.ValueChanged still hears the repeated notification, because that is the reason OnSectionChanged exists.

@@ -2,8 +2,9 @@
  * One step of a step table, linking a section to per-pin output signals, an invert option and a
  * play speed. Each step belongs both to its table's flat list and to a sentence. StepIndex,
  * SentenceIndex and SentenceNO are looked up from those lists on every read, so the table calls
- * OnSentenceNOChanged after a move. Choosing a section copies that section's play speed into the
- * step.
+ * OnSentenceNOChanged after a move. Choosing a different section copies that section's play speed
+ * into the step. After that the step's speed is its own: a repeated notification for the section it
+ * already has, or a later change to that section's speed, does not overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private NY3Sentence sentence;
         private readonly NY3StepTable owner;
         private ChipSeries series;
+
+        /// <summary>
+        /// The section the step last switched to, or null after the section was cleared. It tells a
+        /// real switch apart from a repeated notification for the same section.
+        /// </summary>
+        private NY3Section playSpeedSection;
 
         internal NY3Step(ChipSeries series, NY3StepTable owner, NY3Sentence sentence, NY3Section section, PinsCollection pins, RulesTable ruleTable,bool ruleEnable=true)
         {
@@ -35,24 +42,44 @@
             Invert = new ListRuleOption<StepInvertType>(StepInvertType.None, true, series, ItemType.StepInvert, ruleTable, ruleEnable);
             Section =new ListRuleOption_Step<NY3Section>(null, true,series, ItemType.StepSection,this, ruleTable, ruleEnable);
             // The section is assigned before the handler is attached, so the first section's play
-            // speed is not copied and the step starts at F10000.
+            // speed is not copied and the step starts at F10000. The section is still remembered,
+            // or the first repeated notification would pass for a switch and copy its speed.
             Section.Value = section;
+            playSpeedSection = Section.Value;
             Section.ValueChanged += Section_ValueChanged;
             PlaySpeed = new ListRuleOption<PlaySpeed>(Quaneno.QSpeech.Core.PlaySpeed.F10000, true, series, ItemType.StepPlaySpeed, ruleTable, ruleEnable);
         }
 
         /// <summary>
-        /// Clearing the section to null leaves the step's current play speed as it is.
+        /// Copies the section's play speed only when the step has switched to another section. The
+        /// option also raises this event for an unchanged section, see OnSectionChanged, and then
+        /// the step's own play speed has to survive.
+        /// Clearing the section to null leaves the step's current play speed as it is, but it is
+        /// remembered, so choosing the same section again afterwards copies its speed.
         /// </summary>
         private void Section_ValueChanged(NY3Section oldValue, NY3Section newValue)
         {
-            if (Section.Value!=null)
+            // The comparison uses the remembered section and not oldValue, so it does not depend on
+            // what the option passes when it only repeats its notification.
+            NY3Section current = Section.Value;
+            if (ReferenceEquals(current, playSpeedSection))
             {
-                PlaySpeed.Value = Section.Value.PlaySpeed.Value;
+                return;
+            }
+
+            playSpeedSection = current;
+            if (current != null)
+            {
+                PlaySpeed.Value = current.PlaySpeed.Value;
             }
         }
 
         public ListRuleOption_Step<NY3Section> Section { get; set; }
+
+        /// <summary>
+        /// The step's own play speed. It starts at F10000 and is replaced only when the step
+        /// switches to another section.
+        /// </summary>
         public ListRuleOption<PlaySpeed> PlaySpeed { get; set; }
 
         public int SentenceIndex { get { return sentence.IndexOf(this); } }
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// NY3StepTable.OnSectionChanged calls this after the section list changes, to make the
-        /// section option raise its change notification again.
+        /// section option raise its change notification again. The step keeps its play speed here,
+        /// because its section is still the one it already had.
         /// </summary>
         internal void OnSectionChanged()
         {
